The FCM read-back test only ever checks a cut path that is open and marked for position adjustment, with all three settings switched on together. If loading mixed up the open flag and the scanner-correction flag, or simply always set one of them, the test would still pass. The rhinestone path is barely better: only its draw flag is checked, not that the others stay off. Please cover cut and draw paths with the open and adjustment settings on and off separately, so that each loaded flag is shown to follow its own setting. Existing checks must stay as they are.

The cut path in the read-back test is built with cut_draw_type set to Cut, IsOpen set to true and NeedAdjustPosition set to true. The comment above it says these come back as PathToCut, OpenOrClosePath and CorrectionByScannerCorrectionValue. That names the mapping I care about, but the sample has every setting switched on at once, and that makes it a weak witness for the mapping.

The trouble is that three true values cannot be told apart. Suppose loading put NeedAdjustPosition into OpenOrClosePath and IsOpen into CorrectionByScannerCorrectionValue. For the present cut path both flags would still be true, exactly as they are when the mapping is right. The same goes for a load side that reports either flag as true no matter what is in the file.

The rhinestone path could have helped, since it is a draw path and sets neither IsOpen nor NeedAdjustPosition. But the first thing checked on it is that PathToDraw is true, and the next checks go straight to Rhinestone and the null LineSegment. Nothing there says that PathToCut, OpenOrClosePath and CorrectionByScannerCorrectionValue are false. Three more assertions on that path close the cheapest part of the gap, and the comment where the path is built should mention that the two unset settings are expected to load as false.

That still leaves only two samples: everything on for a cut path and both options off for a draw path. Across those two, the open and adjust settings always move together, so a swap between them survives even with the extra assertions. I need cases where they differ, and I need them for both kinds of path, because the flags may well share storage on the load side, in which case a wrong bit would show up only in certain mixes.

A theory with three booleans fits this well. I choose four rows: cut, open, not adjusted; cut, closed, adjusted; draw, open, adjusted; draw, closed, not adjusted. Within those four, any two of the settings take all four of their possible combinations. The full set of eight would add rows without separating any further pair, and the mix of cut, open and adjusted is already what the existing test writes.

Take the first row, with the values true, true, false. The new assertions expect PathToCut true, PathToDraw false, OpenOrClosePath true and CorrectionByScannerCorrectionValue false. A load side that swapped the last two would give false and true instead, and the case fails on OpenOrClosePath. With the existing cut path the same swap gives true and true, so nothing is noticed. The third row, false, true, true, expects PathToCut false and PathToDraw true, which shows that an open, adjusted path is not taken for a cut one.

I could instead add more paths to the piece in the existing test. I decide against it because that test reads its paths by position and already checks headers, matrix values and segments; several more paths would make it harder to read, and a failure would not say which mix broke. With a theory, the failing row carries its three values in the test name.

Each theory case needs the same bytes on disk as the existing test: the four marker bytes, 29 zero bytes, then the message with no length prefix. Today that layout is written inline between building the graph and calling FcmData.FromFCM. Copying it would leave two descriptions of the 33-byte leading header to keep in step, so I move it into a private helper, WriteAndLoad, which takes the save graph and returns the loaded one. The bytes and the call to FromFCM stay the same, and the comments explaining the layout move with them. The existing test then just calls the helper and goes on to its assertions.

For the theory's graph I keep things small: one piece with the same size and matrix values as the existing one, and a single path whose line segment has a start point and no outlines. An empty outline list should be harmless to the serializer, and outlines are not what these cases are about. I still fill in a file header and a cut-data header, because whether FromFCM tolerates their absence is a separate question that I do not want these cases to depend on.

The draw rows rest on an inference: that Draw on its own loads with PathToCut false. The comment on the cut path states the opposite direction, that PathToDraw must be false for Cut, so symmetry is probably intended. The theory also checks that Rhinestone is false, because none of its paths has a rhinestone segment. That matters most in the draw rows, since the only draw path so far is also the rhinestone one, and a load side that tied Rhinestone to drawing would go unnoticed.

Unset booleans deserve a thought too. A false value is probably left out of the message altogether, so the closed and unadjusted rows also exercise how loading treats a missing value. Setting false explicitly in the theory and leaving the properties alone on the rhinestone path should therefore amount to the same thing, and both are expected to load as false.

The comments need to keep up. The summary at the top of the file speaks of a second test for the XML round trip, which would no longer be the right count, so it should describe the theory and call the XML test the last one. The comment on the cut path should say that everything is switched on there and point to the theory for the other mixes. No production code is involved, and every present assertion remains, so what is gained is purely a sharper statement of what loading must do.

@@ -2,8 +2,9 @@
  * Builds a save-side FCM graph (file and cut-data headers, one piece holding a Bézier cut path and
  * a rhinestone draw path), writes it as a 33-byte leading header followed by a protobuf-net
  * message, and reads it back through FcmData.FromFCM. The assertions check how LoadFcmData renames
- * the save-side values and turns enums into flags. A second test round-trips an FCMX XML string
- * through FCMXDLL and expects the identical text.
+ * the save-side values and turns enums into flags. A theory writes one path with the cut, open and
+ * adjust settings switched separately and checks that each loaded flag follows its own setting.
+ * The last test round-trips an FCMX XML string through FCMXDLL and expects the identical text.
  */
 using System.IO;
 using FCM.Core;
@@ -25,12 +26,14 @@
             var lineSegment = new SavePath.LineSegmentSection { StartPointCoordinatesX = 100, StartPointCoordinatesY = 200 };
             lineSegment.OutlineLists.Add(outline);
             // Cut, IsOpen and NeedAdjustPosition come back as PathToCut, OpenOrClosePath and
-            // CorrectionByScannerCorrectionValue; PathToDraw must then be false.
+            // CorrectionByScannerCorrectionValue; PathToDraw must then be false. All three are
+            // switched on here; PathFlagsFollowTheirOwnSettings covers the mixed cases.
             var cutPath = new SavePath { cut_draw_type = SavePath.CutDrawType.Cut, IsOpen = true, NeedAdjustPosition = true, LineSegment = lineSegment };
             var stones = new SavePath.RhineStoneSegmentSection { Radius = 3 };
             stones.Points.Add(new SavePath.RhineStoneSegmentSection.Point { X = 7, Y = 8 });
             // This path sets only a rhinestone segment, so the loaded path is expected to have
-            // Rhinestone true and LineSegment null, while the cut path has the reverse.
+            // Rhinestone true and LineSegment null, while the cut path has the reverse. IsOpen and
+            // NeedAdjustPosition are left unset, so their flags are expected to load as false.
             var stonePath = new SavePath { cut_draw_type = SavePath.CutDrawType.Draw, RhinestoneSegment = stones };
             // Width and A22 come back under the load side's names, as
             // PieceWidthBeforeAffineTransformation 3000 and AffineTransformationMatrixA22 1f.
@@ -45,19 +48,7 @@
             };
             save.PieceTableHeader.PieceHeaderSections.Add(piece);
 
-            byte[] data;
-            using (var stream = new MemoryStream())
-            {
-                // The 4 marker bytes plus 29 zero bytes make 33 bytes ahead of the message, which
-                // FromFCM has to step past before decoding.
-                stream.Write(new byte[] { (byte)'#', (byte)'F', (byte)'C', (byte)'M' }, 0, 4);
-                stream.Write(new byte[29], 0, 29); // the rest of an empty header: no comments, no thumbnail
-                // The message is written without a length prefix, so it runs from byte 33 to the
-                // end of the array.
-                Serializer.Serialize(stream, save);
-                data = stream.ToArray();
-            }
-            LoadFcmData load = FcmData.FromFCM(data);
+            LoadFcmData load = WriteAndLoad(save);
 
             Assert.Equal("FCM", load.FileHeader.FormatIdentifier);
             Assert.Equal("CM300", load.FileHeader.StorageMachineModelId);
@@ -89,10 +80,45 @@
 
             var loadStones = loadPiece.PathHeaderSections[1];
             Assert.True(loadStones.PathToDraw);
+            Assert.False(loadStones.PathToCut);
+            Assert.False(loadStones.OpenOrClosePath);
+            Assert.False(loadStones.CorrectionByScannerCorrectionValue);
             Assert.True(loadStones.Rhinestone);
             Assert.Null(loadStones.LineSegment);
             Assert.Equal(3u, loadStones.RhinestoneSegment.Radius);
             Assert.Equal(8, Assert.Single(loadStones.RhinestoneSegment.Points).Y);
+        }
+
+        // Any two of the settings take all four of their combinations across these rows, so a flag
+        // that is swapped with another one, or always set, fails at least one case.
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
+        public void PathFlagsFollowTheirOwnSettings(bool cut, bool isOpen, bool adjust)
+        {
+            var lineSegment = new SavePath.LineSegmentSection { StartPointCoordinatesX = 100, StartPointCoordinatesY = 200 };
+            var cutDrawType = cut ? SavePath.CutDrawType.Cut : SavePath.CutDrawType.Draw;
+            var path = new SavePath { cut_draw_type = cutDrawType, IsOpen = isOpen, NeedAdjustPosition = adjust, LineSegment = lineSegment };
+            var piece = new SaveFcmData.PieceTableHeaderSection.PieceHeaderSection { Width = 3000, Height = 2000, A11 = 1, A22 = 1 };
+            piece.PathHeaderSections.Add(path);
+            var save = new SaveFcmData
+            {
+                FileHeader = new SaveFcmData.FileHeaderSection { FormatIdentifier = "FCM" },
+                CutDataHeader = new SaveFcmData.CutDataHeaderSection { CuttingMatId = 2 },
+                PieceTableHeader = new SaveFcmData.PieceTableHeaderSection { TotalNumberOfPieceTypes = 1 },
+            };
+            save.PieceTableHeader.PieceHeaderSections.Add(piece);
+
+            var loadPiece = Assert.Single(WriteAndLoad(save).PieceTableHeader.PieceHeaderSections);
+            var loadPath = Assert.Single(loadPiece.PathHeaderSections);
+            Assert.Equal(cut, loadPath.PathToCut);
+            Assert.Equal(!cut, loadPath.PathToDraw);
+            Assert.Equal(isOpen, loadPath.OpenOrClosePath);
+            Assert.Equal(adjust, loadPath.CorrectionByScannerCorrectionValue);
+            // Drawing alone does not make a rhinestone path; that takes a rhinestone segment.
+            Assert.False(loadPath.Rhinestone);
         }
 
         [Fact]
@@ -104,5 +130,21 @@
 
             Assert.Equal(xml, FCMX.Core.FCMXDLL.ToXml(FCMX.Core.FCMXDLL.FromXml(xml)));
         }
+
+        // Writes the graph behind an empty leading header and reads the bytes back.
+        private static LoadFcmData WriteAndLoad(SaveFcmData save)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The 4 marker bytes plus 29 zero bytes make 33 bytes ahead of the message, which
+                // FromFCM has to step past before decoding.
+                stream.Write(new byte[] { (byte)'#', (byte)'F', (byte)'C', (byte)'M' }, 0, 4);
+                stream.Write(new byte[29], 0, 29); // the rest of an empty header: no comments, no thumbnail
+                // The message is written without a length prefix, so it runs from byte 33 to the
+                // end of the array.
+                Serializer.Serialize(stream, save);
+                return FcmData.FromFCM(stream.ToArray());
+            }
+        }
     }
 }
